When a withholding payer has no earlier filing, the next return period is worked out as if January 1 of the current year had already been filed. Liability dated January 1 is ignored, so if nothing else is owed in that quarter or year, the period is skipped and its due date is never shown. Count January 1 as unfiled in that case, for both annual and quarterly returns. Also, when the last filing ends on the final day of its period, go straight to the next period without requesting liability for a backwards date range. Other results should stay the same.

The calculation starts from periodEndDateOfMostRecentFiling, the last day that a return already covers. When it is DateTime.MinValue there is no earlier filing, and the code overwrites the parameter with January 1 of the current local year. From then on that value is read in two ways: it picks the year or quarter to look at first, and AddDays(1) on it gives the first day whose liability counts. The first reading suits January 1 well. The second does not, because nobody has filed for January 1; it is only a placeholder.

The effect is a one-day hole at the start of the year for a payer without a filing. Both the annual and the quarterly branches ask GetPaymentLiability for a range that starts on January 2. If the only withholding liability in the period is dated January 1, the answer is presumably zero, the `<= 0.0M` test passes, and ReportingPeriodStart moves to the next year or quarter. The return that is really owed never appears. A wrong period here is worse than a wrong label, since the due date is derived from it.

Take a "Monthly" payer with no earlier filing, a current year of 2025, and a single liability of 500 dated January 1. Today the period start is January 1, the lookup covers January 2 to March 31 and finds nothing, and the result is the second quarter, ending June 30 and due July 31. With the new lines the lookup covers January 1 to March 31, finds 500, and keeps the first quarter, ending March 31 and due April 30. For an "Annual" payer with the same data, the period is 2026, due January 31, 2027, today, and becomes 2025, due January 31, 2026.

The second weakness comes from the same arithmetic. If the last filed end is March 31, the quarter start is January 1 and the range asked for runs from April 1 to March 31, which is backwards. The outcome is right only as long as the payroll viewer answers such a range with zero or less. It probably does, but this calculation should not lean on that. When the first unfiled day lies past the period's end, the period is finished, and that can be settled by comparing two dates.

I want to separate the two meanings instead of patching the number. One local, candidatePeriodDay, chooses the year or quarter to examine first; another, firstUnfiledDay, says where uncovered days begin. Without an earlier filing both are January 1. With one, the first is the filed end itself and the second is the day after it. Replacing the placeholder by December 31 of the previous year looks shorter, since AddDays(1) would then give January 1, but the branches would start from the previous year or its fourth quarter, find that period finished, and step to the current year's first period without ever checking its liability. A new payer with nothing owed in the first quarter would then stay on it, where today the code moves on to the second.

For the same reason I do not derive the period from firstUnfiledDay in every case. With a last filed end of March 31 that would select the second quarter and then test it for liability, so a quiet second quarter would be passed over and the third offered. Today the code offers the second quarter there, provided the backwards lookup yields nothing, and I want to keep that. Starting from the period holding the filed end and stepping at most once preserves it.

The decision itself is the same in both branches, so I put it in one private method, HasNothingLeftToFile, which takes the first unfiled day and the period's last day. It answers true when the first lies after the second, and otherwise makes the same lookup with the "Withholding" type and the same `<= 0.0M` comparison. Keeping that comparison, and not turning it round into a positive check, leaves zero and negative liability treated as they are now. The branches keep their own first-day and last-day helpers, because that is where annual and quarterly really differ.

The mid-period case must come through untouched. With a last filed end of June 30 on an annual return, firstUnfiledDay is July 1 and the lookup runs to December 31, exactly as now; liability keeps the year, and none moves it on. The comments need care, though. The one in the annual branch speaks only of the day after the last filed end, and the header says the period is kept only when liability follows that end. Neither describes a payer without a filing, so both have to change.

I leave the choice of the current local year alone. lastCheckDate is passed in, and one could argue that a first filing might belong to an earlier year, but that is a different question about which year to begin with, and I would have to check what callers supply there. The fix concerns only which days count as unfiled once the starting period is chosen.

Tests should pin the January 1 case for one annual and one quarterly frequency, with a payroll viewer stub that returns liability only when the range includes that day. A payer with no filing and no liability should still advance by one period. A filed end of March 31 or December 31 should give the next period without any lookup, which the stub can confirm by failing if it is called. Finally, a filed end of June 30 on an annual return should be tried with and without later liability. Since the code reads DateTime.Now, the expected dates for the payer without a filing have to be built from the current year.

@@ -2,8 +2,9 @@
  * Works out the next Illinois withholding return period and its due date by mapping payment
  * frequencies onto return frequencies. "Annual" and "Monthly / Annual Return" produce an annual
  * return, while "Semi-Weekly", "Monthly" and "Monthly / Quarterly Return" produce a quarterly one.
- * The period holding the last filed end is kept only when the payroll viewer finds liability after
- * that end.
+ * The period holding the last filed end is kept only when that end falls before the period's last
+ * day and the payroll viewer finds liability after it. With no earlier filing, the first period of
+ * the current year is kept only when it has liability, January 1 included.
  */
 using System;
 
@@ -24,16 +25,42 @@
             }
         }
 
+        // True when the period ending on reportingPeriodEnd needs no further return: either every day
+        // of it is already filed, or nothing is owed from firstUnfiledDay through its end.
+        private bool HasNothingLeftToFile(TypeJur tj,
+            DateTime firstUnfiledDay,
+            DateTime reportingPeriodEnd)
+        {
+            // The last filing reached the end of the period, so there is no range left to look up.
+            if (firstUnfiledDay > reportingPeriodEnd)
+            {
+                return true;
+            }
+
+            return payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction),
+                firstUnfiledDay, reportingPeriodEnd) <= 0.0M;
+        }
+
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj,
             string frequencyOfPaymentAssociatedWithThisFiling,
             DateTime periodEndDateOfMostRecentFiling,
             DateTime lastCheckDate)
         {
-            // MinValue marks that there is no earlier filing, so January 1 of the current local
-            // year is used instead.
+            // candidatePeriodDay picks the year or quarter to look at first, and firstUnfiledDay is
+            // the first day that no return covers yet.
+            DateTime candidatePeriodDay;
+            DateTime firstUnfiledDay;
             if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
             {
-                periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+                // MinValue marks that there is no earlier filing, so the search starts at January 1
+                // of the current local year. That day is itself still unfiled.
+                candidatePeriodDay = new DateTime(DateTime.Now.Year, 1, 1);
+                firstUnfiledDay = candidatePeriodDay;
+            }
+            else
+            {
+                candidatePeriodDay = periodEndDateOfMostRecentFiling;
+                firstUnfiledDay = periodEndDateOfMostRecentFiling.AddDays(1);
             }
             EFiling specificEfiling = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
 
@@ -51,12 +78,11 @@
             {
                 case "Annual":
                 case "Monthly / Annual Return":
-                    res.ReportingPeriodStart = DTGetFirstDayOfYear(periodEndDateOfMostRecentFiling);
-                    // Liability from the day after the last filed end through year end decides the
-                    // year. A last filed end of Jun 30 with nothing owed from Jul 1 moves the
-                    // period to the next year.
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), 
-                        periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfYear(res.ReportingPeriodStart)) <= 0.0M)
+                    res.ReportingPeriodStart = DTGetFirstDayOfYear(candidatePeriodDay);
+                    // Liability from the first unfiled day through year end decides the year. A last
+                    // filed end of Jun 30 with nothing owed from Jul 1 moves the period to the next
+                    // year, and a last filed end of Dec 31 always does.
+                    if (HasNothingLeftToFile(tj, firstUnfiledDay, DTGetLastDayOfYear(res.ReportingPeriodStart)))
                     {
                         res.ReportingPeriodStart = DTGetFirstDayOfNextYear(res.ReportingPeriodStart);
                     }
@@ -70,10 +96,9 @@
                 case "Semi-Weekly":
                 case "Monthly":
                 case "Monthly / Quarterly Return":
-                    res.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(
-                        new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), 
-                        DTGetLastDayOfQuarter(res.ReportingPeriodStart)) <= 0.0M)
+                    res.ReportingPeriodStart = DTGetFirstDayOfQuarter(candidatePeriodDay);
+                    // The same rule as for the year, applied to the quarter.
+                    if (HasNothingLeftToFile(tj, firstUnfiledDay, DTGetLastDayOfQuarter(res.ReportingPeriodStart)))
                     {
                         res.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(res.ReportingPeriodStart);
                     }
